The walker exploder can go off more than once in a single life. Running out its fuse and dying both set off the blast, and nothing remembers that it has already happened, so an enemy shot down around the moment its fuse ends can explode twice. An enemy that has blown up can also be sent running again by a fast aggro. Each enemy should explode once per life, whichever cause comes first, and then stop chasing, sounding its siren and burning its fuse. A newly started enemy must still explode normally.

Explode does nothing but call Do_ExploderExplode, and it has two ways in. Callback, which takes an object and ignores it, calls Explode, and so does the run step when mTimerExplode.Update() returns true. Neither route leaves any trace that the blast has taken place, so each call produces a full explosion no matter what came before it.

The two routes can meet. On the frame the fuse ends, the run step calls Explode and then Do_Explode. If the kit's health also reaches zero around then, or if Do_Explode itself makes the kit report a death, Callback runs and the blast goes off again. Whether Do_Explode does that is something I still have to check, but the fix should not depend on the answer. There is a tighter variant too: if the explosion probably damages things nearby, it could hurt the exploder itself and come back into Explode before the first call has returned.

The enemy already describes its life as a number in mStep, with values 0 to 4, so I want having exploded to be one more such value, STEP_EXPLODED at 5. A separate boolean would also stop the second blast, but then the step would still claim the enemy is running, and the run step would carry on with its movement and fuse unless it tested the boolean as well. With a step, leaving the run case is what switches those things off. Because starting an enemy puts it back to idle, a reused instance can explode again without a second field to reset.

Explode becomes the only place that enters the new step. It returns at once if mStep is already STEP_EXPLODED; otherwise it sets the step first and calls Do_ExploderExplode second. That order matters for the re-entrant case, since a nested call must already find the step changed. Take an enemy with mStep at 3 whose fuse ends and whose death callback follows. Under the present lines Do_ExploderExplode runs twice. Under the new ones the first call moves mStep from 3 to 5 and explodes, and the second finds 5 and returns, so it runs once.

The fuse check needs one more condition. If the death callback fires while the run step is still being worked through, for instance during Move, control comes back to the fuse line with the step already at 5. Guarding Explode alone would suppress the second blast but would still let Do_Explode run on an enemy that has died by the other route. So the timer is consulted only while mStep is still STEP_RUN_AND_EXPLODE. In the normal case that is always true at this point, and the fuse ends exactly as it does now, with Explode followed by Do_Explode.

FastAggro would undo all of this, because it writes STEP_RUN_AND_EXPLODE unconditionally. Called on an enemy at 5, it would put it back to 3 and allow another blast, so it has to leave an exploded enemy alone, including its destination. The land mine object calls FastAggro on a walker exploder, presumably one it has just spawned; such an enemy is not in the exploded step, so it still fetches a node and starts running.

I give the new step its own case even though it only breaks. It says openly that an exploded enemy has nothing left to drive, and it leaves the kit's update after the switch alone, since the kit probably needs that to finish removing the enemy. Returning early from the whole action would be riskier for that reason.

A test should count blasts for fuse then death, death then fuse, and two direct calls to Explode, expecting one each time. It should also check that FastAggro on an exploded enemy leaves mStep at 5, that a fresh enemy still goes to 3, and that a restarted one can explode again. The header's account of FastAggro needs the new exception too.

@@ -4,7 +4,9 @@
  * its fuse timer runs out and it explodes. The constructor also routes the kit's death callback to
  * Explode. UpdateNode fills mDestination, and Move follows that destination and fetches the next
  * node on arrival. FastAggro is a public shortcut that fetches a node and jumps straight to the
- * running step, skipping surprise and wind-up.
+ * running step, skipping surprise and wind-up, unless the enemy has already exploded. Explode takes
+ * effect once per life, whether the fuse or the death callback gets there first, and leaves the
+ * enemy in an inert step until it is started again.
  */
 using AlreNo.LevelData;
 using AlreNo.ThingKit;
@@ -22,6 +24,10 @@
 		
 		public const int STEP_SURPRISED			= 4;
 		
+		// Entered by Explode. The enemy no longer moves, sounds its siren or burns its fuse here.
+		// Do_JustStarted puts it back to STEP_IDLE for its next life.
+		public const int STEP_EXPLODED			= 5;
+		
 		public int mStep;
 		
 		public int mAlarmSoundInterval;
@@ -56,8 +62,17 @@
 			Explode();
 		}
 		
+		// The fuse and the death callback can both end up here, even on the same frame, but only the
+		// first call sets off the blast.
 		public void Explode()
 		{
+			if(mStep == STEP_EXPLODED) {
+				return;
+			}
+			
+			// Set before the blast, so that a death callback raised by the blast itself is ignored.
+			mStep = STEP_EXPLODED;
+			
 			Do_ExploderExplode();
 		}
 		
@@ -105,6 +120,11 @@
 		
 		public void FastAggro()
 		{
+			// An enemy that has already gone off must not be sent running again.
+			if(mStep == STEP_EXPLODED) {
+				return;
+			}
+			
 			UpdateNode();
 			mStep = STEP_RUN_AND_EXPLODE;
 		}
@@ -199,12 +219,18 @@
 				
 				// The fuse only advances here, so time spent idle, surprised or winding up does
 				// not count against it.
-				if(mTimerExplode.Update() == true) {
+				// If the death callback fired earlier in this step, the blast has already gone off
+				// and the fuse is left alone.
+				if(mStep == STEP_RUN_AND_EXPLODE && mTimerExplode.Update() == true) {
 					Explode();
 					
 					Do_Explode();
 				}
 				
+				break;
+				
+			case STEP_EXPLODED: // -----------------------------------
+				// Nothing left to drive. The kit is still updated after the switch.
 				break;
 				
 			case STEP_SURPRISED: // -----------------------------------
